Food slots in the lobby get reused as the list is refreshed, and they don't cope well with that. A slot that is emptied keeps showing the previous food's count. Clicking an empty slot still asks the lobby to select a food that doesn't exist. An icon that finishes loading late can land on a slot that now holds a different food, or none at all.

The slot should always show the icon and count of its current food, and an empty slot should show no count and do nothing on a normal click. It should also be possible to update just the count after a drop, without reloading the icon.

The slot has two modes. In buy state it shows `objBuy`, and a click opens the food market. Otherwise it shows `objProp`, and a click hands `mData` to `mPanelLobby.SelectFood`. `SetData` stores the food. If the food is null, it only clears `texProp.mainTexture` and returns. If the food is set, it writes the count through the static `UpdateFeedNum` and asks `resLoader.GetUITex` for the icon. The icon arrives in a delegate, which assigns it whenever the object is a Texture and the widget still exists.

The lobby creates twelve of these slots. It calls `SetData(list[j])` on some and `SetData(null)` on others, and it toggles buy state. The same instance therefore shows different foods over its lifetime. Three weaknesses follow from the current lines.

The first is stale counts. `SetData(null)` returns before touching `labelNum` or `spriteNum`. Say a slot last showed a food with count 12 and `dropCount` 2. It reads "10" with a badge width of 35. After `SetData(null)` it still reads "10", under an empty icon.

The second is empty clicks. With `mBuyState` false and `mData` null, `OnClick_Lock` still calls `mPanelLobby.SelectFood(null)`. The lobby then has to cope with a null food, or the player sees a selection of nothing. An empty slot has nothing to select, so the click should simply do nothing. Buy-state clicks should keep opening the market whatever the data is.

The third is the icon race, and it is the subtle one. The delegate only checks that the result is a Texture and that `texProp` is alive. It never checks that the slot still wants that icon. Suppose a slot is set to food A, then reused for food B before A's icon arrives. If A's callback fires after B's, A's icon overwrites B's. If the slot is emptied instead, A's icon reappears on an empty slot. That also undoes the `mainTexture = null` that `SetData(null)` just did.

For the race, I'll remember the icon path the slot currently wants in a private field. Each request captures its own path in a local, and the delegate returns early unless that local still equals the field. I compare against the captured local, not the `path` argument, because I can't be sure the loader echoes back the exact string it was given. The local is exactly what this request asked for. Emptying the slot clears the field, so any pending callback is ignored.

I'll also clear `mainTexture` right before starting a new request. That way food B never shows food A's icon while B's icon is loading. Today the old icon stays until the new one lands, and with the race above it can stay for good. If the loader answers synchronously from a cache, the order still works: the texture is cleared first, then the callback assigns the new one.

Another option is a request counter or a token handed through `param`. The path comparison does the same job without a new kind of field. It also gives a cheap shortcut: if `SetData` is called again with a food whose icon equals the one already wanted and already shown, there is no reason to reload it. Only the count needs updating.

That leads to the count. The lobby already computes `userProp.count - dropCount` for its own label through `UpdateFeedNum`. The slot, though, only recomputes its count inside `SetData`, which also re-requests the icon. I'll add a small public method that recomputes the slot's count from the current data and leaves the icon alone. It does nothing when there is no data. `SetData` uses the same method, so the arithmetic lives in one place. The comment with the 12 owned, 2 dropped, 10 shown example moves along with that line.

For the empty state, a private helper toggles the badge sprite's and label's GameObjects. When hiding them, it also blanks the label text, so nothing can reappear stale. `SetData(null)` hides the badge. Any non-null `SetData` shows it again before writing the count.

Buy state is separate from this. It hides `objProp` as a whole, and I leave `SetBuyState` as it is. The file's header comment says a click either opens the market or passes the food on. I'll amend it to say that an empty slot shows no count and ignores a selecting click, and that a late icon for a previous food is dropped.

Callers keep working. `firstFeedItem`, `Init`, `SetBuyState` and the static `UpdateFeedNum` keep their signatures and behaviour. The lobby's own label still goes through `UpdateFeedNum`, so the badge widths of 59, 47 and 35 and the trailing space on single digits are unchanged. The lobby test reads "20" and "5 " from slots that hold data. Those slots go through the same `UpdateFeedNum` call as before, so it still gets those texts.

Tests should pin several cases. After `SetData(null)` on a slot that showed a count, the label text is empty and the badge is inactive. An empty, non-buy slot's click does not reach `SelectFood`, while a buy-state click still opens the market. A slot set to A and then to B, with A's load answered last, ends up showing B's texture. After raising `dropCount` and calling the count refresh, the label reads the lower number and no icon is requested again.

@@ -1,7 +1,8 @@
 /*
  * Shows one food item in the lobby as a clickable slot, with its remaining count and loaded icon,
  * or as a buy prompt instead. A click either opens the food market or passes the food to the lobby
- * panel, so Init must run before a selecting click.
+ * panel, so Init must run before a selecting click. An empty slot shows no count and ignores a
+ * selecting click, and an icon that arrives after the slot moved on to another food is dropped.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     /// When true, clicks open the market instead of selecting the food; only SetBuyState sets it.
     /// </summary>
     private bool mBuyState;
+
+    /// <summary>
+    /// Icon path the slot currently wants; a load callback applies its texture only if it still matches.
+    /// </summary>
+    private string mIconPath;
 
     public FoodInfo data
     {
@@ -43,25 +49,67 @@
         mData = data;
         if (mData == null)
         {
+            mIconPath = null;
             texProp.mainTexture = null;
+            SetNumVisible(false);
             return;
         }
 
-        // The shown count is the owned count minus dropCount, e.g. 12 owned with 2 dropped shows
-        // 10.
-        UpdateFeedNum(data.userProp.count - data.dropCount, labelNum, spriteNum);
+        SetNumVisible(true);
+        RefreshNum();
 
-        // The icon arrives through a callback, and it is assigned only if it is a Texture and the
-        // widget still exists.
-        InstanceMng.instance.resLoader.GetUITex(mData.userProp.prop.icon,
+        string icon = mData.userProp.prop.icon;
+        if (icon == mIconPath && texProp.mainTexture != null)
+        {
+            // The same icon is already shown, so only the count needed updating.
+            return;
+        }
+
+        // Clear the old icon so the previous food never shows while the new one loads.
+        mIconPath = icon;
+        texProp.mainTexture = null;
+
+        // The icon arrives through a callback, and it is assigned only if the slot still wants this
+        // icon, it is a Texture and the widget still exists.
+        InstanceMng.instance.resLoader.GetUITex(icon,
     delegate(string path, object obj, object param)
     {
+        if (icon != mIconPath)
+        {
+            return;
+        }
+
         Texture tex = obj as Texture;
         if (tex != null && texProp != null)
         {
             texProp.mainTexture = tex;
         }
     }, null, string.Empty);
+    }
+
+    /// <summary>
+    /// Updates only the shown count from the current data, e.g. after a drop, without reloading the icon.
+    /// </summary>
+    public void RefreshNum()
+    {
+        if (mData == null)
+        {
+            return;
+        }
+
+        // The shown count is the owned count minus dropCount, e.g. 12 owned with 2 dropped shows
+        // 10.
+        UpdateFeedNum(mData.userProp.count - mData.dropCount, labelNum, spriteNum);
+    }
+
+    private void SetNumVisible(bool val)
+    {
+        spriteNum.gameObject.SetActive(val);
+        labelNum.gameObject.SetActive(val);
+        if (!val)
+        {
+            labelNum.text = string.Empty;
+        }
     }
 
     protected override void OnClick_Lock()
@@ -71,8 +119,9 @@
             InstanceMng.instance.uiInfo.selectMarketType = MarketType.MT_FOOD;
             InstanceMng.instance.uiMng.SetStateAndPushOld(UIState.MARKET);
         }
-        else
+        else if (mData != null)
         {
+            // An empty slot has nothing to select.
             mPanelLobby.SelectFood(mData);
         }
     }
